A free agent or rostered player with incomplete data breaks the global bid group screens. If the position is null, asking for the position colour throws. If a defense has no team code, asking for its headshot throws. A blank team code or a blank sports data key doesn't throw, but gives an image path with no file name in it. One incomplete record should not stop a player from being shown. Such players should get the fallback position colour and the anonymous player image, in both player lists. Players with complete data must look exactly as they do today.

Both player classes compute their display values in getters, and two of those getters assume the record is complete. PositionColorStyle calls Trim straight on Position, and HeadshotImageUrl calls Trim straight on NFLTeam when the position is "DF". Both properties are plain strings with public setters, so nothing in these classes guarantees a value. The free-agent comments even state that a null throws in each case, so the behaviour is known but not handled.

A getter like this is a poor place to fail. The free-agent template binds an image source to HeadshotImageUrl, so the exception comes up while a row is being drawn, far from the code that loaded the player. It is a bare NullReferenceException that says nothing about which player was incomplete. I have not checked how the binding layer treats it, but at best the row probably loses its image, and at worst the page fails over a detail that is only decorative.

There is a quieter version of the same fault. A defense whose NFLTeam is an empty string or only spaces passes through Trim and ends up as the headshots folder followed by ".png". For other players the check is String.IsNullOrEmpty, so a SportsDataForeignKey of two spaces counts as present, is trimmed to nothing, and gives the folder followed by ".jpg". Neither path names a real picture, and the anonymous image that exists for this situation is never used.

The fallbacks I need are already there. The rostered class describes a FLEX fallback for its style mapping, and the headshot getter already returns "anonymous_player.png" when the key is missing. So I reuse those two outcomes. Throwing an exception with a better message is the obvious alternative, but these values only decorate a row, and a clearer exception would still take the row down. Returning null for the style or the path would push the decision onto every binding.

For the colour, a null-conditional Trim is enough: a C# switch on a null string matches none of the string cases and lands in the default branch. With Position null, the present getter throws, and the new one gives the FLEX style. With "QB " both give PosColorQB, since the trim stays. For the headshot, the defense branch gets its own blank check, and the key check widens to String.IsNullOrWhiteSpace. A defense with NFLTeam null goes from an exception to "anonymous_player.png", while " KC" still gives the folder plus "KC.png".

I leave the comparison with "DF" in HeadshotImageUrl as it is, exact and untrimmed. A position of "DF " therefore still follows the foreign-key branch, although the style mapping trims it. That is a separate inconsistency, and changing it would alter the image for records that resolve today. A null position also takes the foreign-key branch, which suits it: the player gets a picture when the key is usable and the anonymous image when it is not.

The same logic lives in both classes, and the rostered comment asks for a change in one to be mirrored in the other, so I treat them alike. Pulling the rules into one shared helper is tempting, but that is a restructuring this problem doesn't need. The comments do have to move with the code: the free-agent remarks that a null throws become false, and the rostered headshot summary mentions only a null or empty key, so each has to describe the new fallback.

Tests should cover both classes. For the headshot, a "DF" player with NFLTeam null, empty and blank should give exactly "anonymous_player.png", as should a "WR" with a key of two spaces. A "DF" with " KC" and a player with a padded key should keep their trimmed paths under the folder. For the colour, a null Position should return the same style object as the PosColorFLEX resource, which means the test needs application resources set up first.

@@ -40,14 +40,16 @@
         public string NFLTeam { get; set; }
         public string Position { get; set; }
         /// <summary>
-        /// Trims Position before matching, so "QB " still picks PosColorQB; a null Position throws
-        /// on Trim. DF maps to the PosColorDST key.
+        /// Trims Position before matching, so "QB " still picks PosColorQB. DF maps to the
+        /// PosColorDST key. A null Position gets the FLEX fallback, like an unrecognised one, so
+        /// an incomplete player record can still be shown.
         /// </summary>
         public Style PositionColorStyle
         {
             get
             {
-                switch(this.Position.Trim())
+                // A null string matches no case below and so reaches the default.
+                switch(this.Position?.Trim())
                 {
                     case "QB": return (Style)Application.Current.Resources["PosColorQB"];
                     case "RB": return (Style)Application.Current.Resources["PosColorRB"];
@@ -96,19 +98,25 @@
         /// <summary>
         /// Builds the image path from the shared headshots folder. A defense uses the trimmed team
         /// code plus ".png", so NFLTeam " KC" gives folder + "KC.png". Other players use the
-        /// trimmed SportsDataForeignKey plus ".jpg". A defense with a null NFLTeam throws.
+        /// trimmed SportsDataForeignKey plus ".jpg". When the value needed for the file name is
+        /// null or blank, the anonymous player image is returned instead.
         /// </summary>
         public string HeadshotImageUrl
         {
           get
           {
             var imageUrl = SiteSettings.PlayerHeadshotsFolder;
-            if (this.Position == "DF") { imageUrl = imageUrl + this.NFLTeam.Trim() + ".png"; }
+            if (this.Position == "DF")
+            {
+              // Without a team code there is no file to point at, only the folder and ".png".
+              if (String.IsNullOrWhiteSpace(this.NFLTeam)) { imageUrl = "anonymous_player.png"; }
+              else { imageUrl = imageUrl + this.NFLTeam.Trim() + ".png"; }
+            }
             else
             {
-              // With no foreign key the whole path is replaced by a bare file name, with no folder
-              // prefix, so the image is resolved as a local resource.
-              if (String.IsNullOrEmpty(SportsDataForeignKey)) { imageUrl = "anonymous_player.png"; }
+              // With no usable foreign key the whole path is replaced by a bare file name, with no
+              // folder prefix, so the image is resolved as a local resource.
+              if (String.IsNullOrWhiteSpace(SportsDataForeignKey)) { imageUrl = "anonymous_player.png"; }
               else { imageUrl = imageUrl + SportsDataForeignKey.Trim() + ".jpg"; }
             }
             return imageUrl;
@@ -161,13 +169,15 @@
         public string Position { get; set; }
         /// <summary>
         /// Same position-to-style mapping as the free-agent class, including the trim and the FLEX
-        /// fallback; a change to one should be mirrored in the other.
+        /// fallback for a null or unrecognised Position; a change to one should be mirrored in the
+        /// other.
         /// </summary>
         public Style PositionColorStyle
         {
             get
             {
-                switch (this.Position.Trim())
+                // A null string matches no case below and so reaches the default.
+                switch (this.Position?.Trim())
                 {
                     case "QB": return (Style)Application.Current.Resources["PosColorQB"];
                     case "RB": return (Style)Application.Current.Resources["PosColorRB"];
@@ -207,17 +217,23 @@
         }
         /// <summary>
         /// Same path rules as the free-agent headshot: a team .png for DF, a foreign-key .jpg
-        /// otherwise, or the bare anonymous image when the key is null or empty.
+        /// otherwise, or the bare anonymous image when the team code or key it needs is null or
+        /// blank.
         /// </summary>
         public string HeadshotImageUrl
         {
           get
           {
             var imageUrl = SiteSettings.PlayerHeadshotsFolder;
-            if (this.Position == "DF") { imageUrl = imageUrl + this.NFLTeam.Trim() + ".png"; }
+            if (this.Position == "DF")
+            {
+              // Without a team code there is no file to point at, only the folder and ".png".
+              if (String.IsNullOrWhiteSpace(this.NFLTeam)) { imageUrl = "anonymous_player.png"; }
+              else { imageUrl = imageUrl + this.NFLTeam.Trim() + ".png"; }
+            }
             else
             {
-              if (String.IsNullOrEmpty(SportsDataForeignKey)) { imageUrl = "anonymous_player.png"; }
+              if (String.IsNullOrWhiteSpace(SportsDataForeignKey)) { imageUrl = "anonymous_player.png"; }
               else { imageUrl = imageUrl + SportsDataForeignKey.Trim() + ".jpg"; }
             }
             return imageUrl;
